Log entries can come out in a different order from the one they were logged in. Entries that are drained and then put back land behind anything logged in the meantime, though they are older. When a subscriber logs from inside its handler, subscribers after it see the new entry before the one that caused it. A job log is read as a sequence, so both should keep logging order. Batches put back one after another should stay in the order given. It is fine if a subscriber's own log call returns before that entry is raised, and if errors raised by it reach the outer caller instead.

There are two ways for the order to go wrong here, and they share one expectation: whoever reads the log, from the buffer or from the event, should meet the entries in the order they were logged. The comment on doLog already promises subscribers the order in which entries are buffered. The code keeps that promise only as long as no subscriber logs from its handler.

The buffer side is the simpler one. ReenterLogEntries clones the given entries and uses AddRange, which places them at the end of internalLogEntries. Draining empties the buffer, so whatever is in it when a batch comes back has either been logged after that drain or been put back earlier. Logged entries are newer than the batch, yet they end up in front of it. The comment describes this accurately, but it is still the wrong place for older entries.

Say A and B are buffered and drained, C is logged at a level that passes masterLogLevel, and the caller then hands A and B back. Under the present lines the buffer holds C, A, B, and the next drain returns them like that. With the new lines it holds A, B, C. The caller is probably something that tries to deliver a batch and returns it on failure, so the disorder would show up just when something has gone wrong and the log matters most.

The obvious remedy is to insert at index 0, but that breaks a case that works today. If a caller returns two batches in sequence, first A and then B, inserting each at the front gives B, A. So I keep a count, reenteredCount, of the entries at the front that were put back since the last drain, and insert at that index. With C already logged, returning A leaves A, C and a count of 1; returning B then gives A, B, C.

The count has to go back to zero whenever the buffer is emptied, otherwise the next insertion would use an index beyond the end of the list and InsertRange would throw. GetCloneOfAllLogEntries clears the buffer inside the lock, so the reset belongs right beside that call. Logging only appends, which never disturbs the front part, so doLog does not need to touch the count.

I considered sorting the buffer instead, but that needs something on each entry that records its position, and nothing in these lines offers one. The limit of counting is that a caller who returns two batches in the reverse order gets them in that reverse order. That is also what happens today, and the proxy has no means of telling which batch is older.

I materialise the clones with ToList before inserting. InsertRange on a lazy sequence would shift the tail for every single element, and a list also gives me the number to add to the count. If cloning an entry fails, neither the buffer nor the caller's list has been touched at that point. Emptying the caller's list afterwards and not checking the master level again both stay as they are.

The subscriber side comes from the lock being re-entrant. A handler runs inside lock (locker) and may call doLog on the same thread, which goes straight in and raises the event at once, in the middle of the outer invocation. Take two subscribers, where the first logs E2 when it receives E1. The buffer gets E1, E2 if both pass the level. The second subscriber, however, is handed E2 first, and gets E1 only when the outer invocation moves on to it.

To correct that, doLog puts every entry in a queue and only the outermost call raises from it. The nested call finds raisingLogEntries set and returns, and once E1 has been through all subscribers the loop takes E2. The second subscriber then sees E1, E2. Each queued entry carries the master level that was current when it was logged, because a handler could change the level before the entry is raised, and today a nested entry goes out with the level at its own call.

Other threads do not get a new kind of behaviour. They still wait on locker until the outer call is done, so only a call from within a handler can find the flag set, and a plain call still returns after its entry has been raised. Moving the event outside the lock would be a different change: it would give up the serialised calls the comment promises, or need further machinery to keep them, and the ordering problem does not require it.

Exceptions need care. Today, if a handler logs E2 and then throws, E2 has already been raised by the time the exception leaves. A bare loop would leave E2 stuck in the queue until somebody logs again. Hence raisePendingLogEntries carries on with the rest in a finally block, and the flag is cleared in its own finally, so one failing handler cannot silence the proxy for good. If a later entry's handler throws as well, that later exception replaces the first. A handler that logs also no longer receives errors raised for its nested entry; those reach the outer caller. A handler that logs for every entry without any stop condition now loops instead of exhausting the stack, and it is broken either way.

Tests should pin the buffer order after drain, log and return; two batches returned in sequence ahead of a newer entry; and a second drain and return, which proves the count is reset. For the event, two subscribers with the first one logging should both record E1, E2, and a change of master level after the nested log should not alter the level delivered with it. One more test should let a handler log and then throw, and check that the nested entry is still raised, that the exception reaches the caller, and that the next ordinary log call is delivered normally.

@@ -2,7 +2,9 @@
  * Gathers job log entries from several sources into one buffer and forwards each entry to
  * OnLogEntry subscribers. The buffer keeps only entries at or above MasterLogLevel, while
  * subscribers get every entry together with the current level. GetCloneOfAllLogEntries drains the
- * buffer and ReenterLogEntries puts entries back, both under the same lock as logging.
+ * buffer and ReenterLogEntries puts entries back ahead of anything logged since, both under the
+ * same lock as logging. Subscribers get entries in the order they were logged, also when one of them
+ * logs from inside its own handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,19 @@
     private readonly object locker = new object();
     private Renraro.Jobs.LogLevel masterLogLevel = Renraro.Jobs.LogLevel.Info;
     private List<Renraro.Jobs.JobLogEntry> internalLogEntries = new List<Renraro.Jobs.JobLogEntry>();
+
+    /// <summary>
+    /// Number of entries at the front of the buffer that were put back since the last drain. The
+    /// entries behind them were logged since then.
+    /// </summary>
+    private int reenteredCount = 0;
+
+    /// <summary>
+    /// Entries still to be raised to subscribers, each with the master level at the time it was
+    /// logged.
+    /// </summary>
+    private readonly Queue<KeyValuePair<Renraro.Jobs.JobLogEntry, Renraro.Jobs.LogLevel>> pendingLogEntries = new Queue<KeyValuePair<Renraro.Jobs.JobLogEntry, Renraro.Jobs.LogLevel>>();
+    private bool raisingLogEntries = false;
 
     public event DoLogEntry OnLogEntry;
 
@@ -39,8 +54,9 @@
 
     /// <summary>
     /// Subscribers are invoked while the lock is held, so calls are serialized and they see entries
-    /// in the order they are buffered. An entry below the master level is not stored but is still
-    /// raised to subscribers.
+    /// in the order they are logged. An entry logged by a subscriber from inside its handler is
+    /// raised once the current entry has reached all subscribers, after that inner call has
+    /// returned. An entry below the master level is not stored but is still raised to subscribers.
     /// </summary>
     public void doLog(Renraro.Jobs.JobLogEntry entry)
     {
@@ -49,8 +65,44 @@
         if (entry.LogLevel >= masterLogLevel)
           internalLogEntries.Add(entry.CloneJobLogEntry());
 
-        if (OnLogEntry != null)
-          OnLogEntry(entry, masterLogLevel);
+        pendingLogEntries.Enqueue(new KeyValuePair<Renraro.Jobs.JobLogEntry, Renraro.Jobs.LogLevel>(entry, masterLogLevel));
+
+        // The lock lets its own thread in again, so this is a subscriber logging from its handler.
+        // The outer call raises the entry.
+        if (raisingLogEntries)
+          return;
+
+        raisingLogEntries = true;
+        try
+        {
+          raisePendingLogEntries();
+        }
+        finally
+        {
+          raisingLogEntries = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Must be called with the lock held. When a subscriber throws, the entries still pending are
+    /// raised before the exception leaves.
+    /// </summary>
+    private void raisePendingLogEntries()
+    {
+      try
+      {
+        while (pendingLogEntries.Count > 0)
+        {
+          KeyValuePair<Renraro.Jobs.JobLogEntry, Renraro.Jobs.LogLevel> pending = pendingLogEntries.Dequeue();
+          if (OnLogEntry != null)
+            OnLogEntry(pending.Key, pending.Value);
+        }
+      }
+      finally
+      {
+        if (pendingLogEntries.Count > 0)
+          raisePendingLogEntries();
       }
     }
 
@@ -109,20 +161,24 @@
       {
         entries.AddRange(internalLogEntries.Select(x => x.CloneJobLogEntry()));
         internalLogEntries.Clear();
+        reenteredCount = 0;
       }
 
       return entries;
     }
 
     /// <summary>
-    /// Entries are appended after anything logged since the last drain, and the caller's list is
-    /// emptied. The master level is not checked again here.
+    /// Entries go in front of anything logged since the last drain, because they are older, and
+    /// behind entries already put back since then, so several batches keep the order they are given
+    /// in. The caller's list is emptied. The master level is not checked again here.
     /// </summary>
     public void ReenterLogEntries(List<Renraro.Jobs.JobLogEntry> logEntriesToReenter)
     {
       lock (locker)
       {
-        internalLogEntries.AddRange(logEntriesToReenter.Select(x => x.CloneJobLogEntry()));
+        List<Renraro.Jobs.JobLogEntry> reentered = logEntriesToReenter.Select(x => x.CloneJobLogEntry()).ToList();
+        internalLogEntries.InsertRange(reenteredCount, reentered);
+        reenteredCount += reentered.Count;
         logEntriesToReenter.Clear();
       }
     }
